The screenshot button spells out the same either/or choices again and again. The language test is repeated for each piece of share text, the zoom direction is tested separately for every tween value, and the front panel's shift is written out twice with its own null check. Changing a message or a zoom position means finding every matching half and keeping them in step by hand. Make each choice readable in one place, so that wording and positions can be changed safely. Texts, positions, timings and callbacks must all stay exactly as they are.

Three parts of this class share one awkwardness: a decision with two outcomes is written out several times instead of being taken once. The end of the capture asks for the language up to four times, the zoom method tests `!zoom` four times, and the front panel is moved away and back by two blocks that differ only in direction. None of this is wrong today, but a maintainer who changes one half can easily miss the other.

The share text is the worst case. `screenShotWindow.text` and `screenShotShareButton.text` carry the same two sentences in the same two languages, and the only difference is whether one or two newlines stand between them. That difference is buried in two long conditional expressions, each with the English half first behind a negated test. The separator is the only real variable, so it should be a parameter, with the pairing of `Line1Jp` with `Line2Jp` and `Line1En` with `Line2En` stated once.

After that, the share button's text grows in steps through `+=` on the button itself: the serial code when `resisteredId` is not empty, then the Android block, an optional iOS block and the tag. I prefer to build the whole string in one method and assign it once. `CaptureEnd` then says which texts go where, and the rules for the optional parts sit together. Turning the inline iOS conditional into an ordinary `if` also makes that line readable.

Take an English player whose registered id is "A1". At present the button receives `Line1En`, two newlines, `Line2En`, two newlines, `Line3En` followed by "A1", then the Android heading and address, the iOS block if `iOSURL` is non-empty, and finally two newlines and `tag`. The new method appends the same pieces in the same order, so the string is identical. The window still gets `Line1En`, one newline and `Line2En`.

For a Japanese player without a registered id, the serial line is skipped under both forms, and the text goes straight from `Line2Jp` to the Android block. The three-part condition on `SaveData.instance`, its `data` and the id has to move over whole and in the same order, because it is what protects the later read of the id. The label keeps its two wordings and is still assigned last.

Reading the language once does change how often `MainManager.Japanese(true)` is called: once per capture instead of three or four times. It is probably a plain query, and since the calls all happen in one uninterrupted stretch, the answer should not vary between them. That is worth a quick check. If it holds, a single read is slightly better, because the window, the share text and the label can never disagree about the language.

The alternative for the texts is a small helper that takes an English and a Japanese string and picks one. It would shorten the expressions, but the two sentences would still be joined in two places and the language would still be queried for every piece. Passing the language as a value into the text methods removes both repetitions, and the methods then depend on little beyond their arguments, the constants and the saved id.

For the panel, both blocks check `frontPanel` for null and add a direction times `PanelOffsetY` to the local position. One method taking the direction covers them. A panel at local y 0 goes to -10000 when the capture starts and returns to 0 when it ends, exactly as now, and an unassigned panel is still silently skipped. I keep the relative shift and do not store and restore the old position, since that would give a different result if something moved the panel in between.

In the zoom method the values for one state are scattered over two tween calls: y, z and the callback name in the move, the factor in the scale. To know what zooming out does, one has to take the second half of four conditionals. I want one branch per state that names all four values side by side, and one method that starts the two tweens from them. The durations, easing and local flags are common to both states, so they belong in that method.

With `zoom` false, the present lines move the preview to y 46 and z -200, scale it to `Vector3.one * 2f` and finish through "ZoomEnd". The new branch passes 46, -200, 2 and "ZoomEnd", which gives the same tweens. With `zoom` true, the values are 133, 0, 1 and "ZoomBackEnd"; `Vector3.one * 1f` is exactly `Vector3.one`. The parameters are floats, so the hash still holds floats for y and z, and the move is still started before the scale.

Flipping `zoom` at the top and testing it without the negation would be shorter, but I leave the flip at the end, after both tweens have been started. That keeps the order of events and means no description of the flag needs to change. The comment on the positions stays with the branches, while the remark about the scale finishing before the move goes with the method that holds the durations. The callback names remain strings because the tween library finds the methods by name.

Everything new is private. The friends scene adds `ScreenShotButton` as a component and a test taps it for one frame, and neither depends on how these steps are divided. A good test pins the complete window and share strings in both languages, with and without a registered id, and checks the button label. It should also check that the panel ends a capture where it began, and that two successive zooms produce the two sets of values above with the matching callbacks.

@@ -153,11 +153,9 @@
         catch {
         }
 
-        if (frontPanel != null) {
-            // The panel is shifted 10000 units down during the capture, and CaptureEnd shifts it
-            // back by the same amount.
-            frontPanel.transform.localPosition += Vector3.down * PanelOffsetY;
-        }
+        // The panel is shifted 10000 units down during the capture, and CaptureEnd shifts it
+        // back by the same amount.
+        ShiftFrontPanel(Vector3.down);
 
 		Application.CaptureScreenshot (path);
 
@@ -165,6 +163,12 @@
 
         StartCoroutine(CaptureWait());
 	}
+
+    private void ShiftFrontPanel(Vector3 direction) {
+        if (frontPanel != null) {
+            frontPanel.transform.localPosition += direction * PanelOffsetY;
+        }
+    }
 
     private IEnumerator CaptureWait() {
         // Polls every frame with no time limit. If the file never appears, CaptureEnd never runs
@@ -180,9 +184,7 @@
     }
 
     private void CaptureEnd() {
-        if (frontPanel != null) {
-            frontPanel.transform.localPosition += Vector3.up * PanelOffsetY;
-        }
+        ShiftFrontPanel(Vector3.up);
         ScanMedia(folderPath + "/" + fileName);
 
         byte[] readBinary = File.ReadAllBytes(AbsolutePath);
@@ -217,15 +219,10 @@
         // url is cleared, so sharing sends only the text and the saved image path.
         screenShotShareButton.url = string.Empty;
         screenShotShareButton.textureUrl = AbsolutePath;
-        screenShotWindow.text = (!MainManager.Japanese(true)) ? Line1En + "\n" + Line2En : Line1Jp + "\n" + Line2Jp;
-        screenShotShareButton.text = (!MainManager.Japanese(true)) ? Line1En + "\n\n" + Line2En : Line1Jp + "\n\n" + Line2Jp;
-        // The serial code line is added only when a registered id exists.
-        if (SaveData.instance != null && SaveData.instance.data != null && !string.IsNullOrEmpty(SaveData.instance.data.resisteredId)) {
-            screenShotShareButton.text += ((!MainManager.Japanese(true)) ? "\n\n" + Line3En : "\n\n" + Line3Jp) + SaveData.instance.data.resisteredId;
-        }
-        // The iOS block is added only when iOSURL is non-empty; the hashtag always comes last.
-        screenShotShareButton.text += "\n\nAndroid" + "\n" + AndroidURL + ((!string.IsNullOrEmpty(iOSURL))? "\n\niOS" + "\n" + iOSURL : string.Empty) + "\n\n" + tag;
-		screenShotShareButtonLabel.text = (!MainManager.Japanese(true)) ? "SHARE" : "シェアする！";
+        bool japanese = MainManager.Japanese(true);
+        screenShotWindow.text = ShareMessage(japanese, "\n");
+        screenShotShareButton.text = ShareText(japanese);
+		screenShotShareButtonLabel.text = japanese ? "シェアする！" : "SHARE";
 
         click = false;    
     }
@@ -248,6 +245,24 @@
         }
     }
 
+    private string ShareMessage(bool japanese, string separator) {
+        return japanese ? Line1Jp + separator + Line2Jp : Line1En + separator + Line2En;
+    }
+
+    private string ShareText(bool japanese) {
+        string text = ShareMessage(japanese, "\n\n");
+        // The serial code line is added only when a registered id exists.
+        if (SaveData.instance != null && SaveData.instance.data != null && !string.IsNullOrEmpty(SaveData.instance.data.resisteredId)) {
+            text += "\n\n" + (japanese ? Line3Jp : Line3En) + SaveData.instance.data.resisteredId;
+        }
+        text += "\n\nAndroid\n" + AndroidURL;
+        // The iOS block is added only when iOSURL is non-empty; the hashtag always comes last.
+        if (!string.IsNullOrEmpty(iOSURL)) {
+            text += "\n\niOS\n" + iOSURL;
+        }
+        return text + "\n\n" + tag;
+    }
+
     private void TextureRelease() {
         if (targetTexture.mainTexture != null) {
             Destroy(targetTexture.mainTexture);
@@ -264,26 +279,36 @@
         zoomFilter.SetActive(true);
 
         // Zooming in moves the preview to y 46 and z -200 and scales it by 2. Zooming out returns
-        // it to y 133, z 0 and scale 1. The 0.4 s scale ends before the 0.5 s move, and the move's
-        // completion calls ZoomEnd or ZoomBackEnd.
+        // it to y 133, z 0 and scale 1.
+        if (zoom) {
+            TweenPreview(133f, 0f, 1f, "ZoomBackEnd");
+        }
+        else {
+            TweenPreview(46f, -200f, 2f, "ZoomEnd");
+        }
+
+        zoom = !zoom;
+    }
+
+    // The 0.4 s scale ends before the 0.5 s move, and the move's completion calls the method
+    // named by onComplete.
+    private void TweenPreview(float y, float z, float scale, string onComplete) {
         iTween.MoveTo(targetTexture.gameObject, iTween.Hash(
-            "y", ((!zoom)? 46f : 133f)
-            , "z", ((!zoom)? -200f : 0f)
+            "y", y
+            , "z", z
             , "islocal", true
             , "time", 0.5f
             , "easetype", iTween.EaseType.easeOutQuart
             , "oncompletetarget", this.gameObject
-            , "oncomplete", ((!zoom)? "ZoomEnd" : "ZoomBackEnd")
+            , "oncomplete", onComplete
             ));
 
         iTween.ScaleTo(targetTexture.gameObject, iTween.Hash(
-            "scale", ((!zoom)? Vector3.one * 2f : Vector3.one)
+            "scale", Vector3.one * scale
             , "islocal", true
             , "time", 0.4f
             , "easetype", iTween.EaseType.easeOutQuart
             ));
-
-        zoom = !zoom;
     }
 
     private void ZoomEnd() {
